MoveL lines in Path procedures are recognised only by how many words they contain. A trailing comment, an omitted \WObj or a \Conc switch makes the move vanish silently. An option such as \T on the speed puts wrong names into zone, tool and work object, and a commented-out MoveL or a MoveLDO can be taken as a real move. Each MoveL whose arguments are plain names should be read correctly, with its options, comments or line breaks, using wobj0 when no work object is given. Only semicolon-terminated statements count; computed targets such as Offs stay skipped.

The present code decides what a MoveL is in two steps. It checks that the line contains the text "MoveL" anywhere, then pulls out every run of letters, digits, underscores and dots and requires exactly seven of them. After that, meaning comes purely from position: index 3 is the zone, index 4 the tool and index 6 the work object, with index 5 assumed to be the word WObj. Nothing looks at commas, backslashes, semicolons or comment marks.

That works for one shape only. With "MoveL p10T1, v100, z10, tool1\WObj:=wobj1;" the seven tokens are MoveL, p10T1, v100, z10, tool1, WObj and wobj1, and every index lands where it should. This must keep giving the same names, because it is the shape the code is written around and probably the bulk of what it meets.

The first failure is loss. Add "! weld start" after the semicolon and the count becomes nine, so the move disappears without a trace. Leave out \WObj, which RAPID allows, and the count is five, with the same outcome. A leading \Conc gives eight. A path with a missing move is worse than a visible error, since the remaining moves still look like a complete sequence.

The second failure is a wrong reading, and it is the more serious one. Take "MoveL p10T1, v100\T:=5, z10, tool1;". Its tokens are MoveL, p10T1, v100, T, 5, z10 and tool1, which is seven, so it is accepted. The zone is then named "T", the tool "5" and the work object "tool1", while z10 sits at the ignored index 5. With the new reading the same line gives speed v100, zone z10, tool tool1 and work object wobj0.

The third failure is accepting things that are not this instruction. "! MoveL p10T1, v100, z10, tool1\WObj:=wobj1;" is a comment, yet it also yields seven tokens and becomes a move. "MoveLDO p10T1, v100, z10, tool1, do1, 1;" contains the text MoveL and has seven tokens too, so it comes out as a move whose work object is "1". I therefore want the instruction name matched at the start of the line and as a whole word, not searched for as a substring.

I could widen the count check to accept five, eight or nine tokens, but that would only multiply the guesses: seven tokens already mean several different things, as the \T case shows. The separators carry the information that the token regex throws away. So I split on commas for the required arguments and on backslashes for the options attached to each one, and only then look at names.

The options themselves are mostly irrelevant to what the step stores, since it keeps target, speed, zone, tool and work object. I drop every option except WObj, whose value I keep. RAPID also lets an option be passed on conditionally with a question mark, as in tool1\WObj?wobj1. Today that spelling happens to give seven tokens and the right work object, so the new pattern has to accept both ":=" and "?", otherwise I would quietly turn a correct result into wobj0. The option name is compared without regard to case, because the present code never checks that word at all.

When WObj is absent, wobj0 is what the controller uses, so storing that name states what the program means. Its value goes through the same dictionary lookup as the other names, which gives null if nothing is stored under it. Whether later code copes with a work object that has a name but a null value still has to be checked, though an undefined work object already produces that combination now.

Line breaks become important once a missing WObj has a meaning. If a statement ends its first line at tool1 and continues with \WObj:=wobj1; on the next, reading only the first line would assign wobj0, which is wrong. So I gather text from the starting line until the first semicolon, cutting each line at its exclamation mark. The instruction number stays the index of the line where MoveL stands, and the continuation lines do not begin with MoveL, so they are not read twice. Checking the start on the raw line also matters: a commented-out move must not be joined with the real one beneath it.

Requiring the semicolon has one visible effect. A line with seven tokens and no semicolon is accepted today; afterwards, if none follows before the body ends, it is skipped. If another statement follows first, the joined text has too many arguments or something other than plain names, so it is skipped as well. Such text is not valid RAPID, so I accept that. If two statements share a line, only a MoveL that opens the line is read.

Computed targets are a tempting extension, but I leave them out. "Offs(p10,0,0,10)" has no single name to look up, and applying the offset would require knowing how the stored position text is laid out. A plain comma split rejects it safely: the inner commas raise the argument count, and pieces such as "Offs(p10" and "10)" are not plain names. The same rule skips inline data and array elements. An option whose value contains a comma makes the statement skipped too, which is cautious rather than wrong.

For the result I keep a list with the instruction name at index 0 and the required arguments at 1 to 4. That leaves the tool at index 4 where the assignments already expect it, and only the work object moves, from 6 to 5, because the option word no longer takes a place. It keeps the way names are assigned and looked up the same, with the new work confined to how the list is produced.

Tests should pin the ordinary line first, with all five names and the line index unchanged. Then come the \T case with its exact zone, tool and work object, a trailing comment, \Conc before the target, \WObj followed by \TLoad, the question-mark form and a statement split before \WObj. On the negative side, a commented-out move directly above a real one must give exactly one instruction, and MoveLDO, an Offs target and an unterminated statement must give none.

@@ -1,13 +1,14 @@
 /*
  * Order 100, after all definition steps: reads each PROC Path body and takes the three numbers in
- * its header. Every MoveL line with the expected shape becomes an MppMoveL whose arguments are
- * resolved through the shared dictionary. Instructions are gathered for all procedures first, then
+ * its header. Every MoveL statement whose arguments are plain names becomes an MppMoveL, with the
+ * names resolved through the shared dictionary. Instructions are gathered for all procedures first, then
  * added to the matching entries of PathProcedures, where Parse later sorts them by InstructionId.
  */
 using DRAVEVIO.Robotics.Process.Reload.Instructions.Common;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DRAVEVIO.Robotics.Process.Reload.ParsingSteps.Common
@@ -18,6 +19,17 @@
     /// </summary>
     public class MoveLParsingStep : IParsingStep
     {
+        // RAPID uses wobj0 when a MoveL has no \WObj argument.
+        private const string DefaultWorkObject = "wobj0";
+
+        // MoveL must open the line as a whole word, which leaves out comments and MoveLDO.
+        private static readonly Regex MoveLStart = new Regex(@"^\s*MoveL(?![a-zA-Z0-9_])");
+
+        // The work object is given as "WObj:=wobj1", or passed on conditionally as "WObj?wobj1".
+        private static readonly Regex WorkObjectOption = new Regex(@"^\s*WObj\s*(:=|\?)(?<name>.+)$", RegexOptions.IgnoreCase);
+
+        private static readonly Regex PlainName = new Regex("^[a-zA-Z0-9_.]+$");
+
         public double Order => 100;
 
         public void Execute(MppRapidFilesFolder mppRapidFilesFolder, string rapid, Dictionary<string, string> dataBag)
@@ -62,25 +74,15 @@
                         {
                             var instruction = new MppMoveL();
 
-                            if (lines[i].Contains("MoveL"))
+                            if (MoveLStart.IsMatch(lines[i]))
                             {
-                                // Tokens are runs of letters, digits, "_" and ".". "MoveL p10T1,
-                                // v100, z10, tool1\WObj:=wobj1;" gives 7 tokens, and "WObj" at
-                                // index 5 is skipped.
-                                MatchCollection parameters = Regex.Matches(lines[i].ToString(), "[a-zA-Z0-9_.]+");
+                                // Holds "MoveL", target, speed, zone, tool and work object, in that
+                                // order. Null skips the statement silently, for example when the
+                                // target is "Offs(p10,0,0,10)" and not a plain name.
+                                List<string> parameterList = ReadParameters(lines, i);
 
-                                // Any other count skips the line silently. For example, "MoveL
-                                // Offs(p10,0,0,10), v100, z10, tool1\WObj:=wobj1;" gives 11
-                                // tokens.
-                                if (parameters.Count == 7)
+                                if (parameterList != null)
                                 {
-                                    List<string> parameterList = new List<string>();
-
-                                    foreach (var item in parameters)
-                                    {
-                                        parameterList.Add(item.ToString());
-                                    }
-
                                     // int.Parse throws OverflowException when a header number is
                                     // beyond the int range.
                                     instruction.ProgramId = int.Parse(routineNumeration[0]);
@@ -108,8 +110,8 @@
                                     instruction.ToolData.Name = parameterList[4];
                                     instruction.ToolData.Value = dataBag.ContainsKey(parameterList[4]) ? dataBag[parameterList[4]] : null;
 
-                                    instruction.WorkObject.Name = parameterList[6];
-                                    instruction.WorkObject.Value = dataBag.ContainsKey(parameterList[6]) ? dataBag[parameterList[6]] : null;
+                                    instruction.WorkObject.Name = parameterList[5];
+                                    instruction.WorkObject.Value = dataBag.ContainsKey(parameterList[5]) ? dataBag[parameterList[5]] : null;
 
                                     moveLInstructions.Add(instruction);
 
@@ -137,5 +139,58 @@
                 }
             }
         }
+
+        // Returns null unless the statement has four required arguments and only plain names.
+        private static List<string> ReadParameters(List<string> lines, int start)
+        {
+            string statement = ReadStatement(lines, start);
+
+            if (statement == null)
+                return null;
+
+            List<string> names = new List<string> { "MoveL" };
+            string workObject = DefaultWorkObject;
+
+            foreach (string argument in statement.Substring(MoveLStart.Match(statement).Length).Split(','))
+            {
+                // Options follow their argument after "\". "\Conc," has no argument before it.
+                string[] parts = argument.Split('\\');
+                string name = parts[0].Trim();
+
+                if (name.Length > 0 || parts.Length == 1)
+                    names.Add(name);
+
+                foreach (string option in parts.Skip(1))
+                {
+                    Match match = WorkObjectOption.Match(option);
+
+                    if (match.Success)
+                        workObject = match.Groups["name"].Value.Trim();
+                }
+            }
+
+            names.Add(workObject);
+
+            return names.Count == 6 && names.All(item => PlainName.IsMatch(item)) ? names : null;
+        }
+
+        // Joins the lines from start up to the first ";", without comments. Null means no ";" follows.
+        private static string ReadStatement(List<string> lines, int start)
+        {
+            StringBuilder statement = new StringBuilder();
+
+            for (int i = start; i < lines.Count; i++)
+            {
+                string code = lines[i].Split('!')[0];
+                int end = code.IndexOf(';');
+
+                if (end >= 0)
+                    return statement.Append(code, 0, end).ToString();
+
+                statement.Append(code.Trim()).Append(' ');
+            }
+
+            return null;
+        }
     }
 }
